The user's chosen measures are not remembered between launches. A SelectedMeasures key is already reserved among the persisted preference keys, but nothing in App reads or writes it. Whatever the user picks is lost when the process is recreated. App should expose the selected measures as a list of names, stored through the same preference store as the other persisted settings.

App keeps persisted settings behind static properties. Each one routes through GetUserDefaults and SetUserDefaults, which use the enUserDefaults member name as the shared-preference key. SerialKey, Username, Password, RememberPassword and LanguageID each have such a property. SelectedMeasures sits in the enum but has no accessor. The selection therefore has nowhere durable to live, and any in-memory copy kept elsewhere is lost when the process is recreated.

A selection is naturally a set of names, but the store only holds strings, as the comment on RememberPassword says. I could add a plain string property and let callers split and join it themselves. That would spread the format across every screen that touches measures, and each one could trim or drop empties differently. Instead, the new SelectedMeasures property is typed as List<string> and owns the encoding: one comma-separated string under the existing SelectedMeasures key. The key name comes from the enum member, and that member already exists, so nothing is renamed and no existing stored value changes meaning. The only non-App additions are two usings, System for StringSplitOptions and System.Collections.Generic for List. I avoid LINQ so I don't need a third import.

On the way in, the setter drops null and whitespace-only entries, trims the rest, and joins them with commas. A null list stores the empty string, which clears the selection. On the way out, the getter splits with RemoveEmptyEntries, trims again and skips blanks. It always returns a fresh list, never null. GetUserDefaults already falls back to "" for a key that was never written, so a first launch gives an empty list. Because the getter builds a new list each time, adding to the returned list does not persist. A caller has to assign the list back. I state this in the summary comment so nobody expects live binding. A measure name that itself contains a comma comes back as two entries. Measure names are probably plain labels, but the comment makes the separator explicit.

For example, with nothing stored today there is no way to ask App for the selection at all. With the new property, reading gives an empty list. Assigning a list of "Sales", " Footfall " and "" writes "Sales,Footfall" through SetUserDefaults. Apply updates the in-memory preference map at once, so an immediate read returns a two-element list, "Sales" then "Footfall". Assigning null writes "", and the next read is empty again.

SetUserDefaults and GetUserDefaults only special-case SerialKey and Token. SelectedMeasures falls into the default branch, so it never touches AppSession, and it is safe to use before a user exists. A test should pin down four things: the round trip of a list with padding and blanks, the empty list on a fresh store, null clearing the value, and order being preserved.

@@ -6,6 +6,8 @@
 using Android.Preferences;
 using Android.Content;
 using ALNERA.Services;
+using System;
+using System.Collections.Generic;
 
 namespace ALNERA
 {
@@ -88,6 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// The measures the user picked, persisted under the SelectedMeasures key as one
+        /// comma-separated string. Entries are trimmed and blank ones dropped; assigning null clears
+        /// the stored value. Each read returns a new list, so changes must be assigned back to persist.
+        /// </summary>
+        public static List<string> SelectedMeasures
+        {
+            get
+            {
+                var measures = new List<string>();
+                string stored = GetUserDefaults(ALNERA.App.enUserDefaults.SelectedMeasures);
+
+                foreach (string measure in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = measure.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        measures.Add(trimmed);
+                    }
+                }
+
+                return measures;
+            }
+
+            set
+            {
+                var measures = new List<string>();
+                if (value != null)
+                {
+                    foreach (string measure in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(measure))
+                        {
+                            measures.Add(measure.Trim());
+                        }
+                    }
+                }
+
+                SetUserDefaults(ALNERA.App.enUserDefaults.SelectedMeasures, string.Join(",", measures));
+            }
+        }
+
         public static string selectedMenuItem { get; set; }
 
         public static string SelectedMenuValue { get; set; }
